When an installation jumps over several versions of a component, the main actions of every version passed are planned, but the preliminary and final extra actions come from one version only. Whatever the skipped versions declare there is silently lost. Callers should be able to ask for the extras of all versions the migration passes through, in both directions, covering the same versions in the same order as the main actions, with a repeated action listed once. Equal bounds should then give empty lists. Callers who do not ask must get exactly today's plan.

The two public queries disagree about what a migration covers. PobierzAkcjeMigracjiKomponentu walks a range of versions and collects AkcjeWlasciwe from each one. PobierzAkcjeDodatkoweKomponentu resolves the same two bounds and then reads extras from only one of them: schematDocelowy when installing, schematBiezacy otherwise. The other bound has no influence on the result, and its own summary says so.

Take schema versions 1, 2 and 3, with current 1 and target 3. The main walk appends the install actions of 2 and then of 3. If version 2 lists preliminary actions A and B and version 3 lists B and C, the extras plan today holds B and C. A is gone, although version 2's main actions still run. If A prepares something those main actions rely on, the plan is incomplete and nothing signals it.

Uninstalling has the same gap in mirror image. Going from 3 down to 1, the main actions are those of 3 and then 2, while the extras come from version 3 alone. Anything version 2 declares for its own removal is never planned.

I do not want to change the default. Some schemas are probably written on the assumption that each version's extras are complete in themselves, and for those, collecting along the way would run steps nobody expects. The system-level factory calls this method with three arguments: current version, target version and direction. So I add a fourth, optional parameter, zWersjiPosrednich, that is false unless given. That call compiles unchanged and keeps receiving the single-version plan.

The alternative is a separate method for the cumulative plan. It would need the same parsing of version strings, the same default bounds and the same two pre-created keys, so it would be mostly a copy. The only real difference is which versions supply the extras, and a flag expresses that at the single point in each branch where it matters.

The set of versions must be the one the main actions use, otherwise the two halves of a plan drift apart again. I therefore do not write a third and fourth walk beside the two existing ones. I move the selection into one private helper, PobierzWersjeZakresu, and let both queries call it.

The two walks look different but choose the same set. Ascending, skipping while a version is at or below the lower bound and then taking while it is at or below the upper one leaves everything above the lower bound up to and including the upper. Descending, skipping while above the upper bound and taking while above the lower gives the same versions, newest first. On a sorted sequence a single Where with those two comparisons is equivalent, and it keeps the order of the sequence passed in. Install stays oldest first and uninstall stays newest first.

The helper also has to order the bounds itself, as both present walks do. This is no theoretical case: the rollback factory asks for the main actions with the new version as current, the previous one as target, and the direction set to Instalacja. With current 3 and target 1 the install walk today gives the actions of 2 and then 3. The helper picks 1 as the lower bound and 3 as the upper, so the answer is still 2 and then 3.

For that same reversed install, the cumulative extras also come from 2 and 3, not from target version 1, which is what the default plan uses. That is a visible difference between the two modes. I accept it, because the promise of the option is that extras follow the main actions, and I state in the summary which versions are covered.

Equal bounds need a decision. The main query returns null there, and it has to go on doing so. The helper naturally gives an empty list, since no version is both above and not above the same bound. With the option on, the extras plan then keeps its two keys with empty lists, which fits a migration that passes through nothing. Without the option, equal bounds still give the single version's extras. In the install branch of the main query the equality test currently stands twice, once through CompareTo and once through the operator. I keep the operator form, which is also the only one the uninstall branch uses. I expect the two to agree for a version type.

Repetition is handled by what the code already does. Except is computed against the list in the plan, which today is always empty at that moment, so it only removes duplicates within one version. Once several versions feed the same list, the same expression also drops actions an earlier version has contributed. In the example the first pass adds A and B, the second adds only C, and the result is A, B, C. An action keeps the position of its first appearance in the walk.

Whether two versions' entries count as the same action depends on how AkcjaDodatkowa defines equality. If it compares only by reference, separately loaded entries that read alike would both stay. That still has to be checked, but it is the same rule that applies within one version today, and I do not want to invent another one here.

I put the adding step into a second helper, DodajAkcjeDodatkowe, which takes the preliminary and final actions as sequences. Each branch passes either install or uninstall actions, so the choice of kind stays visible in the branch. In the default mode the list of source versions has exactly one element, so the plan is built from the same version by the same expressions as now. A target missing from the schema still fails on the null element when its actions are read, just as it does today.

Tests should pin down the default first: versions 1, 2, 3 from 1 to 3 give only version 3's extras, and uninstalling from 3 to 1 gives only version 3's. With the option on, they should check A, B, C for the install example, version 3's extras before version 2's for the uninstall, and empty lists under both keys for equal bounds. The main actions deserve cases too, because their walk is being rewritten: 1 to 3, the reversed install from 3 to 1, the uninstall from 3 to 1, and null for equal bounds.

@@ -37,10 +37,16 @@
         /// Returns a plan whose Akcje holds the keys "AkcjeWstepne" and "AkcjeKoncowe". For
         /// Instalacja it takes the target version's install extras, and for any other direction it
         /// takes the current version's uninstall extras. The other bound is resolved but does not
-        /// change the result. A version string that is passed must equal a schema version once
-        /// parsed.
-        /// </summary>
-        public PlanAkcjiDodatkowych PobierzAkcjeDodatkoweKomponentu(string wersjaBiezaca = null, string wersjaDocelowa = null, EKierunekMigracji kierunek = EKierunekMigracji.Instalacja)
+        /// change the result unless zWersjiPosrednich is set. A version string that is passed must
+        /// equal a schema version once parsed.
+        /// </summary>
+        /// <param name="zWersjiPosrednich">
+        /// When true, the extras come from every version above the lower bound up to and including
+        /// the upper bound, in the same order as the main actions returned by
+        /// PobierzAkcjeMigracjiKomponentu. An action repeated by several versions is listed once,
+        /// where it first appears. Equal bounds give empty lists.
+        /// </param>
+        public PlanAkcjiDodatkowych PobierzAkcjeDodatkoweKomponentu(string wersjaBiezaca = null, string wersjaDocelowa = null, EKierunekMigracji kierunek = EKierunekMigracji.Instalacja, bool zWersjiPosrednich = false)
         {
             PlanAkcjiDodatkowych akcjeDodPlan = new PlanAkcjiDodatkowych();
             // Both keys are created up front, so callers can index them even when the chosen
@@ -79,14 +85,14 @@
                 InfoInstalacjiWersjiKomponentu schematDocelowy = wersjaDocelowaWew.HasValue ? schematyPosortowane.FirstOrDefault(s => s.Wersja == wersjaDocelowaWew) :
                                                                             schematyPosortowane.Last();
 
-                // The target version's preliminary and final actions are collected, so a fresh
-                // install gets them too. Except yields distinct items, so a version listing the
-                // same action twice contributes it once.
-                List<AkcjaDodatkowa> akcjeWstepneDoDodania = schematDocelowy.AkcjeInstalacji.AkcjeWstepne.Except(akcjeDodPlan.Akcje["AkcjeWstepne"]).ToList();
-                List<AkcjaDodatkowa> akcjeKoncoweDoDodania = schematDocelowy.AkcjeInstalacji.AkcjeKoncowe.Except(akcjeDodPlan.Akcje["AkcjeKoncowe"]).ToList();
-
-                akcjeDodPlan.Akcje["AkcjeWstepne"].AddRange(akcjeWstepneDoDodania);
-                akcjeDodPlan.Akcje["AkcjeKoncowe"].AddRange(akcjeKoncoweDoDodania);
+                // By default only the target version's preliminary and final actions are collected,
+                // so a fresh install gets them too. On request every version passed on the way
+                // contributes its own, oldest first.
+                List<InfoInstalacjiWersjiKomponentu> wersjeZrodlowe = zWersjiPosrednich ?
+                                                                            PobierzWersjeZakresu(schematyPosortowane, schematBiezacy, schematDocelowy) :
+                                                                            new List<InfoInstalacjiWersjiKomponentu> { schematDocelowy };
+
+                wersjeZrodlowe.ForEach(s => DodajAkcjeDodatkowe(akcjeDodPlan, s.AkcjeInstalacji.AkcjeWstepne, s.AkcjeInstalacji.AkcjeKoncowe));
             }
             else
             {
@@ -99,12 +105,14 @@
                 InfoInstalacjiWersjiKomponentu schematDocelowy = wersjaDocelowaWew.HasValue ? schematyPosortowane.FirstOrDefault(s => s.Wersja == wersjaDocelowaWew) :
                                                                             schematyPosortowane.Last();
 
-                // The version being uninstalled gives its uninstall preliminary and final actions.
-                List<AkcjaDodatkowa> akcjeWstepneDoDodania = schematBiezacy.AkcjeDezinstalacji.AkcjeWstepne.Except(akcjeDodPlan.Akcje["AkcjeWstepne"]).ToList();
-                List<AkcjaDodatkowa> akcjeKoncoweDoDodania = schematBiezacy.AkcjeDezinstalacji.AkcjeKoncowe.Except(akcjeDodPlan.Akcje["AkcjeKoncowe"]).ToList();
-
-                akcjeDodPlan.Akcje["AkcjeWstepne"].AddRange(akcjeWstepneDoDodania);
-                akcjeDodPlan.Akcje["AkcjeKoncowe"].AddRange(akcjeKoncoweDoDodania);
+                // By default only the current version gives its uninstall preliminary and final
+                // actions. On request every version being removed contributes its own, newest
+                // first.
+                List<InfoInstalacjiWersjiKomponentu> wersjeZrodlowe = zWersjiPosrednich ?
+                                                                            PobierzWersjeZakresu(schematyPosortowane, schematBiezacy, schematDocelowy) :
+                                                                            new List<InfoInstalacjiWersjiKomponentu> { schematBiezacy };
+
+                wersjeZrodlowe.ForEach(s => DodajAkcjeDodatkowe(akcjeDodPlan, s.AkcjeDezinstalacji.AkcjeWstepne, s.AkcjeDezinstalacji.AkcjeKoncowe));
             }
 
             return akcjeDodPlan;
@@ -143,30 +151,18 @@
                 InfoInstalacjiWersjiKomponentu schematDocelowy = wersjaDocelowaWew.HasValue ? schematyPosortowane.FirstOrDefault(s => s.Wersja == wersjaDocelowaWew) :
                                                                             schematyPosortowane.Last();
                 // Equal bounds mean there is nothing to migrate.
-                if (schematBiezacy.Wersja.CompareTo(schematDocelowy.Wersja) == 0)
-                {
-                    return null;
-                }
-
-                // The two bounds are ordered by version, so the walk below always runs upward and
-                // uses install actions even when the current version is above the target. Here
-                // schematStarszy is the higher bound and schematMlodszy the lower.
-                List<InfoInstalacjiWersjiKomponentu> schematy = (from s in new InfoInstalacjiWersjiKomponentu[] { schematBiezacy, schematDocelowy } orderby s.Wersja select s).ToList();
-                InfoInstalacjiWersjiKomponentu schematStarszy = schematy.Last();
-                InfoInstalacjiWersjiKomponentu schematMlodszy = schematy.First();
                 if (schematBiezacy.Wersja == schematDocelowy.Wersja)
                 {
                     return null;
                 }
 
                 akcjeInstalacji = new List<AkcjaInstalacjiKomponentu>();
-                // Skips up to and including the lower bound, then takes entries through the upper
-                // bound. For versions 0, 1, 2, 3 with current 1 and target 3, this appends the
-                // install actions of 2 and then 3. With no arguments it covers every real version
-                // from the lowest up, because the baseline is the skipped lower bound.
-                schematyPosortowane.
-                        SkipWhile(s => s.Wersja.CompareTo(schematMlodszy.Wersja) <= 0).
-                        TakeWhile(s => s.Wersja.CompareTo(schematStarszy.Wersja) <= 0).ToList().
+                // The walk always runs upward and uses install actions, even when the current
+                // version is above the target. For versions 0, 1, 2, 3 with current 1 and target 3,
+                // this appends the install actions of 2 and then 3. With no arguments it covers
+                // every real version from the lowest up, because the baseline is the excluded
+                // lower bound.
+                PobierzWersjeZakresu(schematyPosortowane, schematBiezacy, schematDocelowy).
                             ForEach(s => akcjeInstalacji.AddRange(s.AkcjeInstalacji.AkcjeWlasciwe));
             }
             else if (kierunek == EKierunekMigracji.Deinstalacja)
@@ -180,11 +176,7 @@
                 InfoInstalacjiWersjiKomponentu schematDocelowy = wersjaDocelowaWew.HasValue ? schematyPosortowane.FirstOrDefault(s => s.Wersja == wersjaDocelowaWew) :
                                                                             schematyPosortowane.Last();
 
-                // Sorted descending, schematStarszy is again the higher bound and schematMlodszy
-                // the lower, so the walk goes downward whichever argument is larger.
-                List<InfoInstalacjiWersjiKomponentu> schematy = (from s in new InfoInstalacjiWersjiKomponentu[] { schematBiezacy, schematDocelowy } orderby s.Wersja descending select s).ToList();
-                InfoInstalacjiWersjiKomponentu schematStarszy = schematy.First();
-                InfoInstalacjiWersjiKomponentu schematMlodszy = schematy.Last();
+                // Equal bounds mean there is nothing to uninstall.
                 if (schematBiezacy.Wersja == schematDocelowy.Wersja)
                 {
                     return null;
@@ -194,12 +186,10 @@
                 // not including it, so the uninstall actions of every real version are returned,
                 // newest first.
                 akcjeInstalacji = new List<AkcjaInstalacjiKomponentu>();
-                // Mirrors the install walk: the current (upper) bound is included and the target
-                // excluded. For versions 0, 1, 2, 3 with current 3 and target 1, this appends the
-                // uninstall actions of 3 and 2, in that order.
-                schematyPosortowane.
-                        SkipWhile(s => s.Wersja.CompareTo(schematStarszy.Wersja) > 0).
-                        TakeWhile(s => s.Wersja.CompareTo(schematMlodszy.Wersja) > 0).ToList().
+                // Covers the same versions as the install walk, but goes downward whichever
+                // argument is larger. For versions 0, 1, 2, 3 with current 3 and target 1, this
+                // appends the uninstall actions of 3 and 2, in that order.
+                PobierzWersjeZakresu(schematyPosortowane, schematBiezacy, schematDocelowy).
                             ForEach(s => akcjeInstalacji.AddRange(s.AkcjeDezinstalacji.AkcjeWlasciwe));
             }
 
@@ -207,5 +197,37 @@
             // branch.
             return akcjeInstalacji;
         }
+
+        /// <summary>
+        /// Returns the versions a migration between the two bounds passes through: those above the
+        /// lower bound up to and including the upper one. The order of schematyPosortowane is kept,
+        /// it does not matter which bound is the higher, and equal bounds give an empty list.
+        /// </summary>
+        private static List<InfoInstalacjiWersjiKomponentu> PobierzWersjeZakresu(IEnumerable<InfoInstalacjiWersjiKomponentu> schematyPosortowane, InfoInstalacjiWersjiKomponentu schematBiezacy, InfoInstalacjiWersjiKomponentu schematDocelowy)
+        {
+            // Here schematStarszy is the higher bound and schematMlodszy the lower.
+            bool biezacyNizszy = schematBiezacy.Wersja.CompareTo(schematDocelowy.Wersja) <= 0;
+            InfoInstalacjiWersjiKomponentu schematMlodszy = biezacyNizszy ? schematBiezacy : schematDocelowy;
+            InfoInstalacjiWersjiKomponentu schematStarszy = biezacyNizszy ? schematDocelowy : schematBiezacy;
+
+            return schematyPosortowane.
+                        Where(s => s.Wersja.CompareTo(schematMlodszy.Wersja) > 0 &&
+                                   s.Wersja.CompareTo(schematStarszy.Wersja) <= 0).ToList();
+        }
+
+        /// <summary>
+        /// Appends one version's preliminary and final actions to the plan, leaving out those the
+        /// plan already holds.
+        /// </summary>
+        private static void DodajAkcjeDodatkowe(PlanAkcjiDodatkowych akcjeDodPlan, IEnumerable<AkcjaDodatkowa> akcjeWstepne, IEnumerable<AkcjaDodatkowa> akcjeKoncowe)
+        {
+            // Except yields distinct items, so a version listing the same action twice also
+            // contributes it once.
+            List<AkcjaDodatkowa> akcjeWstepneDoDodania = akcjeWstepne.Except(akcjeDodPlan.Akcje["AkcjeWstepne"]).ToList();
+            List<AkcjaDodatkowa> akcjeKoncoweDoDodania = akcjeKoncowe.Except(akcjeDodPlan.Akcje["AkcjeKoncowe"]).ToList();
+
+            akcjeDodPlan.Akcje["AkcjeWstepne"].AddRange(akcjeWstepneDoDodania);
+            akcjeDodPlan.Akcje["AkcjeKoncowe"].AddRange(akcjeKoncoweDoDodania);
+        }
     }
 }
